In the race-flow list, a panel counts as current whenever the pending stage has the same type as the panel. While any heat is pending, every heat panel is therefore coloured as current: heats already run do not look finished, and heats still to come do not look upcoming. Where each stage has its own panel, players cannot tell how far the event has got.

We want a per-panel inspector setting that makes a panel follow its own stage, so it reads as past, current or future individually. It must be off by default, so existing panels keep their present colouring.

The colouring rests on two questions, `panel_is_in_the_past` and `panel_is_current`, and both answer by type. A panel is past only when the pending stage index is greater than `m_my_stage` and the pending stage's simple type differs from `m_stageType`. It is current whenever those types match. The comments say this is deliberate, and it suits a panel that stands for a whole group of stages. It does not suit a row of panels that each stand for one stage, because the whole row then changes colour together.

Take three heats at stage indices 2, 3 and 4, with index 4 pending. For the panel at index 2, the comparison 4 > 2 holds, but the types match, so `panel_is_in_the_past` returns false. `panel_is_current` then returns true, so the image gets `raceflowPanelSelected` and the text goes through `get_text_color`. With index 2 pending instead, the panel at index 4 also comes out as current. With the new setting on, the first case gives past, with `raceflowPanelPastSelected` and `get_past_text_color`. The second gives future, with `get_future_text_color`.

I make this an opt-in serialized bool, `m_trackExactStage`, beside the other per-panel switches. Changing the rule for everyone would be wrong: a single panel representing several stages of one type would turn past as soon as the second of them became pending. A new bool field defaults to false, and scenes or prefabs saved without it should load that way, so nobody has to revisit existing panels. Deriving the behaviour from `m_stageType` is tempting, but the type does not say whether a layout has one panel per stage or one per group. Only the person placing the panel knows that.

The smallest version would put the new condition into both bool methods. I prefer not to, because the two rules have to agree: past must exclude exactly what counts as current, and with two modes that exclusion would be written out twice. A single `get_phase` returning `PAST`, `CURRENT` or `FUTURE` decides current first, by exact index or by type, and only then compares indices to separate past from future. The three results cannot overlap, and the setting is read in one place.

With the setting off, the result has to be the same as now. If the types match, the old past test is false and the old current test is true, which is `CURRENT`. If they differ, the old past test reduces to the pending index being greater than `m_my_stage`, which gives `PAST`, and anything else falls through to the future colour. For the three heats above, a pending stage of another type at index 5 makes all of them past in either mode.

The text colour is currently picked by a nested conditional over the two methods. I replace it with a small `get_phase_text_color` helper that maps the phase onto the three existing colour functions. The future colour still ignores whether a player takes part, as it does today. The image colour still depends only on past or not, so a highlighted future panel keeps `raceflowPanelSelected`, and it is the text that sets it apart from the current one. A separate future image colour would need a new style entry, which is a different request.

The phase is computed once, before the image colour is set, and reused for the text, so both always describe the same pending stage. `m_onlyHighlightWhenThisIsTheActiveEvent` is a separate matter: it governs whether a highlight is shown, not which phase the panel is in. The two switches can therefore be combined on one panel, and neither has to know about the other.

A test should pin both modes over the same indices. With heats at 2, 3 and 4 and index 3 pending, the default mode must give current for all three, while exact mode must give past, current and future in that order. A pending index of 5 with another type must give past in both modes, and a pending index of 1 with another type must give future in both. Those cases cover each branch of `get_phase` and guard the default against drifting.

@@ -12,6 +12,7 @@
     [SerializeField] int                        m_stageSequence;///< index within the list of stages
     [SerializeField] bool                       m_useShortName; // if true, use HeatHelper.GetStageShortName
     [SerializeField] bool                       m_onlyHighlightWhenThisIsTheActiveEvent;// use for qualify highlights and main1
+    [SerializeField] bool                       m_trackExactStage; // if true, past/current/future follows this exact stage, not its type
     
     [SerializeField] TextMeshProUGUI            m_text;         // optional text component
     [SerializeField] Image                      m_participatedImage;    // optional image that is enabled if we participate in this heat
@@ -24,18 +25,22 @@
         return DORNEMEX.HeatHelper.FindStageByTypeAndSequence(t, seq);
     }
 
-    // return true if this heat is in the past
-    bool panel_is_in_the_past () {
+    // where this panel stands relative to the pending stage
+    enum PanelPhase { PAST, CURRENT, FUTURE }
+
+    PanelPhase get_phase () {
         int     pending_stage = PhysDLL.HMGetPendingStageIdx();
-        
-        // A panel counts as past only when the pending stage is later and of a different type, so
-        // it stays current while any stage of its type is pending.
-        return pending_stage > m_my_stage && !( DORNEMEX.HeatHelper.GetSimpleStageType(pending_stage) == m_stageType );
-    }
 
-    bool panel_is_current () {
-        // Current means the pending stage has this panel's type, not that it is this exact stage.
-        return DORNEMEX.HeatHelper.GetSimpleStageType(PhysDLL.HMGetPendingStageIdx()) == m_stageType;
+        // By default a panel stays current while any stage of its type is pending. With
+        // m_trackExactStage it is current only while its own stage is pending.
+        bool    is_current = m_trackExactStage
+            ? pending_stage == m_my_stage
+            : DORNEMEX.HeatHelper.GetSimpleStageType(pending_stage) == m_stageType;
+
+        if ( is_current )
+            return PanelPhase.CURRENT;
+
+        return pending_stage > m_my_stage ? PanelPhase.PAST : PanelPhase.FUTURE;
     }
 
     static Color get_text_color ( bool selected ) {
@@ -48,6 +53,14 @@
 
     static Color get_future_text_color () {
         return MachStyleSupplier.raceflowPanelTextFuture;
+    }
+
+    static Color get_phase_text_color ( PanelPhase phase, bool selected ) {
+        switch ( phase ) {
+            case PanelPhase.PAST:       return get_past_text_color(selected);
+            case PanelPhase.CURRENT:    return get_text_color(selected);
+            default:                    return get_future_text_color();
+        }
     }
 
     void set_text_enabled ( bool e )
@@ -107,9 +120,11 @@
             if ( m_my_stage >= 0 && stage_exists ) {
                 // this is an index against the whole stage list for the heat
                 set_text_enabled ( true );
+                PanelPhase  phase = get_phase();
+
                 // The participated image colour depends only on past or not; whether it is visible
                 // is decided below.
-                set_image_color ( panel_is_in_the_past() ? MachStyleSupplier.raceflowPanelPastSelected : MachStyleSupplier.raceflowPanelSelected );
+                set_image_color ( phase == PanelPhase.PAST ? MachStyleSupplier.raceflowPanelPastSelected : MachStyleSupplier.raceflowPanelSelected );
 
                 // check if we're involved in this heat
                 bool    am_i_involved = DORNEMEX.HeatHelper.IsAnyPlayerParticipatingInStage ( m_my_stage );
@@ -125,7 +140,7 @@
                     set_image_enabled ( true );
 
                 // update our colors
-                set_text_color( panel_is_in_the_past() ? get_past_text_color(am_i_involved) : panel_is_current() ? get_text_color(am_i_involved) : get_future_text_color() );
+                set_text_color( get_phase_text_color(phase, am_i_involved) );
                 
                 // update our name
                 if ( m_stageType == HeatRules.SimpleStageType.HEAT || m_stageType == HeatRules.SimpleStageType.MAIN ) {
